The LimitBulk option misreports and damages bulk sizes that are not whole thousands. With BulkMaxSize stored as 2500, the label says 2, and opening the dialog and pressing OK without touching the number silently stores 2000. The label should show the real size, fraction included, and confirming the dialog unaltered must leave the stored size as it is. Sizes in whole thousands, the commit page length, dialog limits and cancelling must behave as now. What defines each of these two numeric options should also live in one place, so label and dialog cannot drift apart.

LimitBulk and UseCommitMode are the two options here whose label carries a number, and that number is stored under a different name: BulkMaxSize for the first, CommitPageLength for the second. GetDisplayText formats it into a resource pattern, and Edit opens a dialog on it. LimitBulk works in thousands in both places, UseCommitMode in plain units.

The trouble is integer division. The label computes BulkMaxSize / 1000 and the dialog opens with the same quotient, so any remainder is gone before the user sees it. On OK, Edit multiplies the result by 1000 and writes it back without looking at what was stored before. The remainder is therefore not merely hidden; it is destroyed by a confirmation that changes nothing on screen.

Take a stored 2500. Today the label is formatted with 2, the dialog opens at 2, and OK writes 2 * 1000, which is 2000. With the new code the label is formatted with 2.5, the dialog still opens at 2, and OK on that 2 writes 2500 back. Typing 3 instead writes 3000, exactly as it does now.

A stored 50000 shows that the ordinary case does not move. The label gets the integer 50 both before and after, the dialog opens at 50, and confirming writes 50000. Entering 25 stores 25000 in both versions. Only sizes with a remainder are treated differently.

The dialog itself can only produce whole thousands, because its mask admits 1 to 999. An uneven size therefore has to arrive by some other route, probably saved options or a value set directly on the group. That makes it uncommon, but it is also why it matters: whoever set 2500 on purpose has no warning that visiting the dialog costs them 500.

For the label I considered always passing a decimal to string.Format. That is fine for a bare placeholder, but the pattern comes from a resource, and an integer-only format specifier in it would throw on a decimal. So even multiples keep going in as an int, and only uneven ones go in as ready-made text, for which string.Format ignores any specifier. Three decimal places are enough to express every remainder of a thousand exactly. The decimal separator follows the current culture, which is right for a label.

For the dialog I considered letting it accept fractions or switching it to plain units. Either would mean a new mask, probably a new caption text as well, and a different range of sizes the user may enter, which is far more than the problem calls for. Comparing the confirmed number with the quotient the dialog opened on is enough: if they match, the stored value stands; otherwise the number is scaled up as before.

That rule has one cost I accept. Someone with 2500 who really wants 2000 cannot get there by confirming the 2 already in the box; they have to store another number first and then come back to 2. The dialog returns only a number, so an untouched 2 and a deliberate 2 look the same. Losing a configured value silently is the worse of the two outcomes, and the label now shows 2.5, so the user can at least tell that the size has not been rounded.

Sizes below a thousand deserve a look too. A stored 500 is labelled 0 today, which is plainly wrong; it becomes 0.5. The dialog still opens at 0 for it, with zero values disallowed, so the user presumably has to type something. If they type 1, it does not equal the quotient 0, and 1000 is stored. I leave the opening number alone, because lifting it to 1 would make an unaltered confirmation ambiguous again.

The label and the dialog each hold their own copy of the storage name and the factor, once per option, and HasSpecialEditor repeats the two option names a third time. Patching the arithmetic in place would scatter the remainder rule over the same copies. I prefer one small description per option, holding the storage name, scale, caption and mask, with the two conversions beside that data. GetDisplayText, HasSpecialEditor and Edit then all ask the same lookup, and an option it does not know gets null, false and false as it does now.

The descriptions are built on each lookup rather than kept in static fields. The caption is a resource string, and holding it in a static would probably freeze it in whatever language was active at first use. Building a tiny object per call is cheap next to the reflection the label already performs, so there is nothing worth caching.

UseCommitMode passes through the same path with a scale of 1. Every integer divides evenly by 1, so its label always gets the plain integer, and its confirmed number is stored as entered: 200 entered is 200 stored. The one small difference is that its dialog result now goes through the int cast that LimitBulk already applies to the same Result property. Its mask, 1 to 99999, and its caption are carried over unchanged.

Edit keeps its return values. Cancelling returns false and writes nothing; OK returns true and still calls SetValue even when the value is the same, so whatever the caller does after a successful edit goes on happening. The option group binds to this controller by its type through an attribute, so the class name and the interface members stay as they are, and the new pieces are private. The header comment and the notes next to the labels and the editor check need to describe the shared definition and the new treatment of remainders.

Tests should pin the label through a stub group whose property carries a NameAttribute: 50000 gives 50, 2500 gives 2.5 under a fixed culture, 500 gives 0.5, and a commit page length appears unscaled. The write-back is harder to reach because Edit shows a modal dialog, so I would check it by hand: confirm 2 on 2500 and expect 2500, enter 3 and expect 3000, confirm 50 on 50000 and expect 50000, and cancel and expect no change. HasSpecialEditor should still be true for exactly the two names.

@@ -3,7 +3,9 @@
  * group, and every plain read and write goes straight through to the group. Two options, LimitBulk
  * and UseCommitMode, get labels formatted from other stored values and their own dialog editors.
  * LimitBulk shows and edits BulkMaxSize in thousands, while UseCommitMode shows and edits
- * CommitPageLength unscaled. DropCheckConstraints is shown and enabled only when the connection's
+ * CommitPageLength unscaled. FindNumberOption describes both for the label and the dialog alike. A
+ * BulkMaxSize that is no whole thousand shows its fraction in the label and is kept when the dialog
+ * is confirmed unaltered. DropCheckConstraints is shown and enabled only when the connection's
  * server reports check-constraint support. A change to DropKeys or DisableForeignKeys adjusts the
  * other option and queues it for refresh, keeping the rule that DropKeys on implies
  * DisableForeignKeys on.
@@ -25,6 +27,32 @@
 {
     partial class MySqlDgDataSynchronizationOptionGroupController : IOptionGroupController
     {
+        /// <summary>
+        /// An option whose label and dialog show a number that the group stores under another name.
+        /// </summary>
+        private sealed class NumberOption
+        {
+            public string ValueName;
+            public int Scale;
+            public string EditorCaption;
+            public string EditorMask;
+
+            // Even multiples stay integers. Others become text, which fits any format pattern: at a
+            // scale of 1000 a stored 2500 gives 2.5.
+            public object ToLabelNumber(int stored)
+            {
+                if (stored % Scale == 0)
+                    return stored / Scale;
+                return ((decimal)stored / Scale).ToString("0.###");
+            }
+
+            // The number the dialog opened with stands for the stored value, remainder included.
+            public int ToStoredNumber(int number, int stored)
+            {
+                return number == stored / Scale ? stored : number * Scale;
+            }
+        }
+
         #region IOptionGroupController Members
 
         /// <summary>
@@ -38,39 +66,22 @@
 
         public string GetDisplayText(object context, IOptionGroup group, string name)
         {
-            switch (name)
-            {
-                // The label resource is a format pattern, and BulkMaxSize is shown with integer
-                // division by 1000: a stored 50000 shows as 50, and 2500 shows as 2.
-                case "LimitBulk":
-                    {
-                        // Reads the NameAttribute on the group's property of the same name by
-                        // reflection, so the group's runtime type must declare that property.
-                        object[] attrs = group.GetType().GetProperty(name).GetCustomAttributes(typeof(NameAttribute), false);
-                        if (attrs != null && attrs.Length > 0)
-                        {
-                            NameAttribute a = (NameAttribute)attrs[0];
-                            StringResourceAttribute stringResource = new StringResourceAttribute(a.Resource, a.Name);
-                            return string.Format(stringResource.GetValue(), group.GetValue<int>("BulkMaxSize") / 1000);
-                        }
-                        // Without the attribute the switch is left and the method returns null.
-                        break;
-                    }
-                // CommitPageLength goes into the label unscaled.
-                case "UseCommitMode":
-                    {
-                        object[] attrs = group.GetType().GetProperty(name).GetCustomAttributes(typeof(NameAttribute), false);
-                        if (attrs != null && attrs.Length > 0)
-                        {
-                            NameAttribute a = (NameAttribute)attrs[0];
-                            StringResourceAttribute stringResource = new StringResourceAttribute(a.Resource, a.Name);
-                            return string.Format(stringResource.GetValue(), group.GetValue<int>("CommitPageLength"));
-                        }
-                        break;
-                    }
-            }
-            // Null for every other option name, and for the two above when their property has no
-            // NameAttribute.
+            NumberOption option = FindNumberOption(name);
+            if (option != null)
+            {
+                // Reads the NameAttribute on the group's property of the same name by
+                // reflection, so the group's runtime type must declare that property.
+                object[] attrs = group.GetType().GetProperty(name).GetCustomAttributes(typeof(NameAttribute), false);
+                if (attrs != null && attrs.Length > 0)
+                {
+                    // The label resource is a format pattern that takes the number.
+                    NameAttribute a = (NameAttribute)attrs[0];
+                    StringResourceAttribute stringResource = new StringResourceAttribute(a.Resource, a.Name);
+                    return string.Format(stringResource.GetValue(), option.ToLabelNumber(group.GetValue<int>(option.ValueName)));
+                }
+            }
+            // Null for every option without a number in its label, and for the others when their
+            // property has no NameAttribute.
             return null;
         }
 
@@ -99,11 +110,11 @@
         }
 
         /// <summary>
-        /// Only these two names open the custom dialogs in Edit.
+        /// Only the options described in FindNumberOption open the custom dialog in Edit.
         /// </summary>
         public bool HasSpecialEditor(object context, IOptionGroup group, string name)
         {
-            return name == "LimitBulk" || name == "UseCommitMode";
+            return FindNumberOption(name) != null;
         }
 
         public object GetValue(object context, IOptionGroup group, string name)
@@ -136,39 +147,24 @@
 
         public bool Edit(object context, IOptionGroup group, string name, IList<string> optionsToRefresh)
         {
-            if (name == "LimitBulk")
-            {
-                // The dialog works in thousands, so a stored BulkMaxSize of 50000 opens as 50.
-                using (CustomValueEditor editor = new CustomValueEditor(group.GetValue<int>("BulkMaxSize") / 1000,
-                    MyCompareSR.DataSynchronizationOptionDesc_LimitBulkSize))
+            NumberOption option = FindNumberOption(name);
+            if (option != null)
+            {
+                // The dialog takes whole numbers only: a stored BulkMaxSize of 50000 opens as 50,
+                // and 2500 opens as 2.
+                int stored = group.GetValue<int>(option.ValueName);
+                using (CustomValueEditor editor = new CustomValueEditor(stored / option.Scale, option.EditorCaption))
                 {
                     editor.AllowZeroValue = false;
-                    // The mask admits 1 to 999 with no leading zero, so the stored size ranges
-                    // from 1000 to 999000.
-                    editor.SetEditorMask(@"[1-9]\d{0,2}", DevExpress.XtraEditors.Mask.MaskType.RegEx);
+                    editor.SetEditorMask(option.EditorMask, DevExpress.XtraEditors.Mask.MaskType.RegEx);
 
                     // Cancelling leaves the stored value unchanged and reports no edit.
                     if (editor.ShowDialog(ServiceManager.Windows.DialogOwner) != DialogResult.OK)
                         return false;
 
-                    // Scaled back up: entering 25 stores 25000.
-                    group.SetValue("BulkMaxSize", (int)editor.Result * 1000);
-                    return true;
-                }
-            }
-            else if (name == "UseCommitMode")
-            {
-                using (CustomValueEditor editor = new CustomValueEditor(group.GetValue<int>("CommitPageLength"),
-                    Devart.SytaTor.CompareSR.DataSynchronizationOptionDesc_CommitPageLength))
-                {
-                    editor.AllowZeroValue = false;
-                    // The mask admits 1 to 99999, and that value is stored as entered.
-                    editor.SetEditorMask(@"[1-9]\d{0,4}", DevExpress.XtraEditors.Mask.MaskType.RegEx);
-
-                    if (editor.ShowDialog(ServiceManager.Windows.DialogOwner) != DialogResult.OK)
-                        return false;
-
-                    group.SetValue("CommitPageLength", editor.Result);
+                    // Scaled back up: entering 25 for LimitBulk stores 25000, while confirming the
+                    // 2 that stands for a stored 2500 keeps 2500.
+                    group.SetValue(option.ValueName, option.ToStoredNumber((int)editor.Result, stored));
                     return true;
                 }
             }
@@ -212,5 +208,27 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Describes the options that carry an editable number, and gives null for all others. The
+        /// captions are read on every call, so they follow the current language.
+        /// </summary>
+        private static NumberOption FindNumberOption(string name)
+        {
+            switch (name)
+            {
+                // The mask admits 1 to 999 with no leading zero, so the dialog enters sizes from
+                // 1000 to 999000.
+                case "LimitBulk":
+                    return new NumberOption { ValueName = "BulkMaxSize", Scale = 1000, EditorMask = @"[1-9]\d{0,2}",
+                        EditorCaption = MyCompareSR.DataSynchronizationOptionDesc_LimitBulkSize };
+                // The mask admits 1 to 99999, and that value is stored as entered.
+                case "UseCommitMode":
+                    return new NumberOption { ValueName = "CommitPageLength", Scale = 1, EditorMask = @"[1-9]\d{0,4}",
+                        EditorCaption = Devart.SytaTor.CompareSR.DataSynchronizationOptionDesc_CommitPageLength };
+                default:
+                    return null;
+            }
+        }
     }
 }
